When an item is used on something that does have a recipe, but the actor's Herblore or Magic level is below the recipe's requirement, the player only sees "Nothing interesting happens." That is the same text shown when no recipe exists at all, so players cannot tell they are simply under-levelled. A related gap: if several recipes cover the same pair at different levels, only the first one the scene yields is considered. A failed level check can then block a lower-tier recipe the actor could make.

Wanted: when the level is too low, tell the actor which skill and level is needed. When several recipes match, use one the actor is able to make.

Right now `Craft` calls `FindRecipe(itemID)`, which scans `FindObjectsOfType<Recipe>()` and returns the first recipe whose items and direction match. `Craft` then resolves the skill for that single recipe and checks `skill == null || skill.GetLevel() >= recipe.levelRequirement`. If that check fails, or if no recipe was found, both cases end in the same `Chat.StaticNewLocalText("Nothing interesting happens.")`. Two different situations give the same message, and the one the player can act on, "train this skill", is hidden.

The second weakness comes from the same lookup. `FindRecipe` returns on the first match, so only one recipe per pair is ever looked at. A designer could well set up a low-level and a high-level recipe for the same two ingredients, such as a basic and a stronger brew. `FindObjectsOfType` gives no particular order, so which of the two wins is arbitrary. If the high-level one comes first, a low-level actor gets "Nothing interesting happens." even though the other recipe is one it could make. Fixing only the message would still tell that actor it needs level 10 while a level-1 recipe sits unused. So I treat both as one feature: recipe selection and feedback that respect the level requirement.

My plan is to have the lookup collect every matching recipe into a `List<Recipe>` instead of returning the first. `System.Collections.Generic` is already imported, and the method is private, so I can rename it to `FindRecipes` without touching callers. The direction switch stays the same apart from adding to the list instead of returning, so which recipes count as matching does not change. `Craft` then walks the list. The first recipe whose skill is null or whose level check passes is made through the existing `MakeRecipe` call. The using item is reset and the method returns, exactly as the successful path does today. Recipes that fail the check are remembered, keeping the one with the smallest `levelRequirement`.

If the list is empty, the old text "Nothing interesting happens." is still shown. If it holds only recipes the actor is too low for, the actor is told about the lowest of them, since that is the nearest goal. `actor.ResetUsingItem()` after the block is unchanged, so the selected item is still cleared either way, as the doc comment on `Craft` promises.

The message needs a skill name. `Skill` has no name member that I can rely on here. `GetRecipeSkill` already maps `recipe.recipeType` to `stats.Herblore` or `stats.Magic`, so I add a small static helper that switches on the same categories and builds "You need a Herblore level of N to make this." or the Magic version. A recipe can only fail the level check if `GetRecipeSkill` returned a skill, which happens only for those two categories. The helper's default branch is therefore unreachable in practice. I still have it return the old "Nothing interesting happens." so it never produces a broken sentence if a new category is added later without updating it.

I considered putting the level check inside the lookup and returning only makeable recipes. That would throw away exactly the information the message needs. Keeping the lookup purely about matching, with the choice made in `Craft`, keeps each piece simple.

Example: an actor with Magic level 3 uses an item whose only recipe is a magic recipe with `levelRequirement` 5. Today the recipe is found, 3 >= 5 fails, and chat shows "Nothing interesting happens." With the change, the list has one entry and it fails. It becomes the lowest, and chat shows "You need a Magic level of 5 to make this."

A second example: two herblore recipes exist for the same pair with requirements 10 and 1, and the actor has Herblore 4. Today, if the level-10 recipe is returned first, nothing is made. Now the level-10 one is passed over and the level-1 one is made through `MakeRecipe`, with its experience, animation and quest handling as before.

Edge cases: an actor without `Stats` gets a null skill for every recipe, so the first match is made, just as today. Several unmet recipes tied on level give the first one seen, which is fine. If unmet recipes cover different skills, the reported one is simply the lowest number; comparing across skills is a rough choice, but any of them is a true statement. `CombineActions` still take priority and are untouched.

Tests should pin these cases down: no recipe keeps the old text; one unmet herblore or magic recipe gives the exact new sentence with its level; a met and an unmet recipe for the same pair makes the met one, whatever the scene order; and the using item is reset in every branch.

@@ -51,11 +51,26 @@
             }
         }
 
-        // A recipe needs the actor to have its level; without a recipe it can make, nothing happens.
-        Recipe recipe = FindRecipe(itemID);
-        Skill skill = recipe != null ? GetRecipeSkill(recipe, actor) : null;
-        if (recipe != null && (skill == null || skill.GetLevel() >= recipe.levelRequirement))
-            MakeRecipe(recipe, actor, itemID, skill);
+        // A recipe needs the actor to have its level. Of the recipes for this pair, the first the
+        // actor can make is used; if there are some but none it can make, the actor is told the
+        // lowest level that would do. Without any recipe, nothing happens.
+        List<Recipe> recipes = FindRecipes(itemID);
+        Recipe lowestUnmet = null;
+        foreach (Recipe recipe in recipes)
+        {
+            Skill skill = GetRecipeSkill(recipe, actor);
+            if (skill == null || skill.GetLevel() >= recipe.levelRequirement)
+            {
+                MakeRecipe(recipe, actor, itemID, skill);
+                actor.ResetUsingItem();
+                return;
+            }
+            if (lowestUnmet == null || recipe.levelRequirement < lowestUnmet.levelRequirement)
+                lowestUnmet = recipe;
+        }
+
+        if (lowestUnmet != null)
+            Chat.StaticNewLocalText(LevelRequirementText(lowestUnmet));
         else
             Chat.StaticNewLocalText("Nothing interesting happens.");
 
@@ -64,10 +79,11 @@
 
     /// <summary>
     /// item1_item2 means item_1 used on item_2; here itemID is the one used and this the one used
-    /// on.
-    /// </summary>
-    private Recipe FindRecipe(int usedID)
-    {
+    /// on. Every matching recipe is returned, so that one the actor can make may be chosen.
+    /// </summary>
+    private List<Recipe> FindRecipes(int usedID)
+    {
+        List<Recipe> recipes = new List<Recipe>();
         int thisID = GetID();
         foreach (Recipe recipe in FindObjectsOfType<Recipe>())
         {
@@ -82,17 +98,17 @@
             switch (recipe.recipeDirection)
             {
                 case Recipe.craftingDirection.item1_item2:
-                    if (oneOnTwo) return recipe;
+                    if (oneOnTwo) recipes.Add(recipe);
                     break;
                 case Recipe.craftingDirection.item2_item1:
-                    if (twoOnOne) return recipe;
+                    if (twoOnOne) recipes.Add(recipe);
                     break;
                 default:
-                    if (oneOnTwo || twoOnOne) return recipe;
+                    if (oneOnTwo || twoOnOne) recipes.Add(recipe);
                     break;
             }
         }
-        return null;
+        return recipes;
     }
 
     private static int IDOf(GameObject thing)
@@ -126,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// What the actor is told when its level is too low for a recipe, e.g.
+    /// "You need a Magic level of 5 to make this."
+    /// </summary>
+    private static string LevelRequirementText(Recipe recipe)
+    {
+        string skillName;
+        switch (recipe.recipeType)
+        {
+            case Recipe.recipeCategory.herblore:
+                skillName = "Herblore";
+                break;
+            case Recipe.recipeCategory.magic:
+                skillName = "Magic";
+                break;
+            default:
+                return "Nothing interesting happens.";
+        }
+        return "You need a " + skillName + " level of " + recipe.levelRequirement + " to make this.";
+    }
+
     private void MakeRecipe(Recipe recipe, Actor actor, int usedID, Skill skill)
     {
         Inventory inventory = actor.GetComponent<Inventory>();
